The state provider repeats the same pair of argument checks in each public query. Its private loader has the same name as the public `GetStatesAsync`, so which overload a call reaches depends on argument order. `IsOfflineAsync` and `IsArmed` also wrap simple answers in null checks and conditions that can never matter. The cache filling looks up the same key several times. This makes the rules hard to read and easy to break when someone touches them.

I want the class tidied so each rule reads as what it decides. Every result and exception, including parameter names, must stay exactly as it is today.

Each of the three public methods, `IsOfflineAsync`, `IsArmed` and the public `GetStatesAsync`, opens with the same two guards. The first throws `ArgumentNullException(nameof(userContext))` when the user context is null. The second throws `ArgumentNullException` with the id parameter's name when the id is null or empty. Only that parameter name differs: "deviceId" in two methods and "areaId" in `IsArmed`. Those nine lines per method carry no rule of their own, and any tightening of the validation would have to be made three times.

The second awkwardness is the overload pair. The public `GetStatesAsync(string deviceId, UserContext userContext)` delegates to a private `GetStatesAsync(UserContext, string, string typeId = null)`. The code needs a comment to explain that the reversed argument order is what picks the private one. If someone swaps the arguments at a call site, the compiler happily binds the call to the public method, which recurses. The private method is really "load into the cache, then filter by type", and it deserves a name that says so. I rename it `GetCachedStatesAsync` and point all three callers at it. It is private, so nothing outside the class can depend on its name. The registration in the container only binds the class to `IContextStateProvider`, and the public surface stays untouched.

For the validation, I extract one private static `ValidateArguments(string entityId, string entityIdName, UserContext userContext)` that performs both checks in the same order: user context first, id second. The caller passes `nameof(deviceId)` or `nameof(areaId)` as the name, so the exception's `ParamName` is exactly what it is today. Inside the helper, `nameof(userContext)` still evaluates to "userContext", because the helper's parameter has the same name. The public `GetStatesAsync` is not async, so today its guards throw synchronously. The helper is called synchronously at the same point, so the exception is still thrown before any task exists. In the two async methods the guards run before the first await, so the exception still surfaces through the returned task.

`IsOfflineAsync` has the most tangled logic. It tests `connectionStates != null && connectionStates.Count == 0`, but the private method always returns a list, as the existing comment admits. It then takes `connectionStates?.FirstOrDefault()` and returns `connectionState == null || Value == ValueOffline || Value != ValueOnline`. The middle disjunct is absorbed by the last one, as long as the two constants differ, which they surely do since one means online and the other offline. When the list is non-empty, the whole thing reduces to "the first state is null, or its value is not ONLINE". I write that as `connectionStates.First()?.Value != StateValues.ValueOnline`. A null first state gives `null != ValueOnline`, which is true as long as `ValueOnline` is a non-null constant (probably a string literal). That matches the present `connectionState == null` branch. The empty-list early return of false stays, without the dead null test.

Here is an example. Say the cache holds one connection state with value "SLAVE" for device "d1". Today `connectionState` is that state. "SLAVE" is neither OFFLINE nor ONLINE, so the third disjunct is true and the method returns true. With the new line, `"SLAVE" != ValueOnline` is also true. With an ONLINE first state, both versions return false. With no connection states at all, both return false through the early return.

`IsArmed` checks `states == null || !states.Any()`. It then builds a filtered list of area-id and reader-id states and loops over it with a condition that tests the type again, paired with the ARMED value. The filter and the per-type pairing in the loop say the same thing twice. The whole method is "is there any state whose type is area-ids or reader-ids and whose value is ARMED". A single `states.Any(...)` with that predicate returns true on the first match and false when nothing matches, including when the list is empty. So the separate emptiness check becomes unnecessary, and the impossible null check goes with it. For an area whose cached states are a connection state ONLINE and an area-ids state ARMED, the old loop finds the area-ids state and returns true. The new predicate matches the same element. For an area with only a reader-ids state DISARMED, both return false.

I considered keeping `IsArmed`'s loop and only dropping the pre-filter. But the loop's condition repeats the type test, so keeping it means keeping the duplication the task is about. `Any` is already available through `System.Linq`, which the class imports, so no new dependency appears.

In `LoadDeviceStatesAsync`, the dictionary is touched repeatedly. `ContainsKey` is called, then the indexer assigns a fresh list, and then the indexer is called again on every iteration of the state loop. I replace that with one `TryGetValue` after the await, which either yields the existing list or creates and stores a new one. The loop then appends to that local list. I deliberately reuse the `cachedStates` variable introduced by the `out var` in the opening `if`. In C# that variable's scope extends to the rest of the method, so it can be reassigned by the second `TryGetValue`.

A tempting shortcut is to check only whether the first `TryGetValue` produced null and create the list then. That would change behaviour in one corner. The provider is registered per lifetime scope, so two calls for the same id can interleave across the await if a caller starts them concurrently. Today the second call to finish sees that the first already created the key and appends to that list. The shortcut would overwrite the first call's list with a new one. Re-reading the dictionary after the await keeps today's behaviour exactly, whatever it is worth. The comment above the block keeps its explanation that an empty response leaves an empty list cached. I extend it to say why the lookup is repeated.

The private query method also turns the cached list into an `IQueryable` through `AsQueryable`, only to apply an in-memory `Where`. With `EnumerableQuery` this compiles an expression tree on each call for no benefit. Typing the result as `IEnumerable<State>` gives the same filtering by `TypeId`. The copy stays as it is: `ToList().AsReadOnly()`, so callers still cannot reach the cached list. The comment about the indexer not missing remains true, because the load still either finds or creates the key.

Two comments become false and have to be mended. The header comment says each public method "calls the private GetStatesAsync". It now has to name `GetCachedStatesAsync` and mention the shared validation. The comment in the public `GetStatesAsync` explains overload binding through argument order. That no longer applies, and it should simply say that no type id is passed, so all states come back. The comment in `IsOfflineAsync` about the null test not firing disappears along with the test. The comment describing the OFFLINE/SLAVE outcome stays, because the new expression still produces exactly that.

Nothing observable changes for callers. The public method names, parameter order, return types, exception types and parameter names all stay the same. The request sent to the states client is built the same way, at the same moment. The cache still keeps an empty list after an empty response and retries that source next time.

Tests should pin the parameter names of the thrown exceptions: "userContext" when both arguments are bad, and "deviceId" or "areaId" otherwise. They should also pin the synchronous throw from the public `GetStatesAsync`, and the `IsOfflineAsync` results for an empty list, ONLINE, OFFLINE and SLAVE. For `IsArmed`, they should cover an ARMED area-ids state, an ARMED reader-ids state, an ARMED state of some other type (false), and no states at all. A cache test should confirm that a second call after a non-empty response sends no second request, and that a second call after an empty response does.

@@ -1,7 +1,8 @@
 /*
  * Answers state questions about devices and areas by asking a states service through a MassTransit
  * request client and caching the answers per instance in a dictionary keyed by entity id. Each
- * public method validates its arguments, then calls the private GetStatesAsync, which runs
+ * public method validates its arguments through ValidateArguments, then calls the private
+ * GetCachedStatesAsync, which runs
  * LoadDeviceStatesAsync to fill the cache for that id and then filters the cached list by state
  * type. Once a source's cached list is non-empty, it is never requested again for the life of the
  * instance, so later calls see the states from the first response that returned any.
@@ -44,33 +45,39 @@
         }
 
         /// <summary>
-        /// Check if device is offline
+        /// Validates the arguments shared by the public state queries
         /// </summary>
-        public async Task<bool> IsOfflineAsync(string deviceId, UserContext userContext)
+        private static void ValidateArguments(string entityId, string entityIdName, UserContext userContext)
         {
             if (userContext is null)
             {
                 throw new ArgumentNullException(nameof(userContext));
             }
 
-            if (string.IsNullOrEmpty(deviceId))
+            if (string.IsNullOrEmpty(entityId))
             {
-                throw new ArgumentNullException(nameof(deviceId));
+                throw new ArgumentNullException(entityIdName);
             }
+        }
 
-            var connectionStates = await GetStatesAsync(userContext, deviceId, StateTypeIds.TypeConnection);
-            // An empty connection list counts as online. The null test does not fire here, because
-            // the private GetStatesAsync always returns a list.
-            if (connectionStates != null && connectionStates.Count == 0)
+        /// <summary>
+        /// Check if device is offline
+        /// </summary>
+        public async Task<bool> IsOfflineAsync(string deviceId, UserContext userContext)
+        {
+            ValidateArguments(deviceId, nameof(deviceId), userContext);
+
+            var connectionStates = await GetCachedStatesAsync(userContext, deviceId, StateTypeIds.TypeConnection);
+            // An empty connection list counts as online.
+            if (connectionStates.Count == 0)
             {
                 return false;
             }
 
-            var connectionState = connectionStates?.FirstOrDefault();
             // Otherwise the first connection state alone decides. Any value other than ONLINE,
             // such as SLAVE or OFFLINE, reports the device as offline, and so does a null first
             // state.
-            return connectionState == null || connectionState.Value == StateValues.ValueOffline || connectionState.Value != StateValues.ValueOnline;
+            return connectionStates.First()?.Value != StateValues.ValueOnline;
         }
 
         /// <summary>
@@ -78,37 +85,15 @@
         /// </summary>
         public async Task<bool> IsArmed(string areaId, UserContext userContext)
         {
-            if (userContext is null)
-            {
-                throw new ArgumentNullException(nameof(userContext));
-            }
-
-            if (string.IsNullOrEmpty(areaId))
-            {
-                throw new ArgumentNullException(nameof(areaId));
-            }
+            ValidateArguments(areaId, nameof(areaId), userContext);
 
             // A null type id skips the type filter, so every cached state of the area is returned.
-            var states = await GetStatesAsync(userContext, areaId, null);
+            var states = await GetCachedStatesAsync(userContext, areaId, null);
 
-            if (states == null || !states.Any())
-            {
-                return false;
-            }
-
-            var relevantStates = states.Where(e => e.TypeId == StateTypeIds.TypeAreaIds || e.TypeId == StateTypeIds.TypeReaderIds).ToList();
-            foreach (var state in relevantStates)
-            {
-                // A reader-id or area-id state with the value ARMED makes the area armed. The
-                // first match ends the loop, and no match returns false.
-                if (state.TypeId == StateTypeIds.TypeAreaIds && state.Value == StateValues.ValueArmed ||
-                    state.TypeId == StateTypeIds.TypeReaderIds && state.Value == StateValues.ValueArmed)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A reader-id or area-id state with the value ARMED makes the area armed. No such
+            // state, including an empty list, returns false.
+            return states.Any(e => (e.TypeId == StateTypeIds.TypeAreaIds || e.TypeId == StateTypeIds.TypeReaderIds)
+                && e.Value == StateValues.ValueArmed);
         }
 
         /// <summary>
@@ -116,20 +101,10 @@
         /// </summary>
         public Task<IReadOnlyCollection<State>> GetStatesAsync(string deviceId, UserContext userContext)
         {
-            if (userContext is null)
-            {
-                throw new ArgumentNullException(nameof(userContext));
-            }
+            ValidateArguments(deviceId, nameof(deviceId), userContext);
 
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                throw new ArgumentNullException(nameof(deviceId));
-            }
-
-            // The arguments are in the reverse order of this method's own signature, so this call
-            // binds to the private overload with typeId left null and returns all states of the
-            // device.
-            return GetStatesAsync(userContext, deviceId);
+            // No type id is passed, so all cached states of the device are returned.
+            return GetCachedStatesAsync(userContext, deviceId);
         }
 
         private async Task LoadDeviceStatesAsync(UserContext userContext, string sourceId)
@@ -151,17 +126,19 @@
             var states = response?.Message?.States;
 
             // The key is created before the states are read, so a response with no States leaves
-            // an empty list cached.
-            if (!_cache.ContainsKey(sourceId))
+            // an empty list cached. The cache is read again because it may have changed while the
+            // request was pending.
+            if (!_cache.TryGetValue(sourceId, out cachedStates))
             {
-                _cache[sourceId] = new List<State>();
+                cachedStates = new List<State>();
+                _cache[sourceId] = cachedStates;
             }
 
             foreach (var state in states ?? Enumerable.Empty<EntityState>())
             {
                 // Each returned state is stored under the requested id, while its SourceId comes
                 // from the entity the response names.
-                _cache[sourceId].Add(new State
+                cachedStates.Add(new State
                 {
                     SourceId = state.Entity.EntityId,
                     TypeId = state.StateValue.TypeId,
@@ -171,12 +148,12 @@
             }
         }
 
-        private async Task<IReadOnlyCollection<State>> GetStatesAsync(UserContext userContext, string sourceId, string typeId = null)
+        private async Task<IReadOnlyCollection<State>> GetCachedStatesAsync(UserContext userContext, string sourceId, string typeId = null)
         {
             await LoadDeviceStatesAsync(userContext, sourceId);
 
             // This indexer cannot miss, because the load above either found the key or created it.
-            var result = _cache[sourceId].AsQueryable();
+            IEnumerable<State> result = _cache[sourceId];
 
             if (!string.IsNullOrEmpty(typeId))
             {
